TransformStack can report only the matrix that was pushed last. When entities are nested, that matrix describes the innermost level alone, and after an identity push it says nothing about the placement at all. Code that needs to bring a point from the current nesting level out to the outermost one has no single matrix to use.

Make the combined transform of all open levels available at any moment of the traversal, with identity when nothing is open. It should cover pushed matrices only, not layer placement. Existing pushes, pops and queries must keep returning what they return today.

GetCurrentTransform hands back the last pushed matrix as it is, and its own summary says that it does not multiply the stacked matrices together. That is a fair answer to the question of what the innermost level did, but not to the question of where geometry at this level ends up. For one level the two answers coincide. From the second level on they part, and nothing in the class gives the second one.

The identity push makes the gap plain. PushPositionIdentity puts Matrix3d.Identity on m_transforms, and one of the callers also pushes an identity matrix through PushTransform for an entity. In both cases the current transform becomes identity even when a moved or rotated level lies underneath. Anyone who reads that value as the placement of the entity silently loses every outer level.

A concrete case fixes the arithmetic. Say the outer level is a displacement by (10, 0, 0) and the inner one a rotation by 90 degrees about Z at the origin. The point (1, 0, 0) in inner coordinates becomes (0, 1, 0) under GetCurrentTransform, because only the rotation is on top. The right outermost position is (10, 1, 0): rotate first, then displace. With GetAccumulatedTransform the same point gives (10, 1, 0).

That case also settles the order of the product. Matrix3d multiplication applies the right-hand operand first, so the newly pushed matrix has to stand on the right and the accumulated matrix of the level below on the left. Reversed, the point would be displaced to (11, 0, 0) and then rotated to (0, 11, 0), which looks plausible and is wrong. I want the order written down in the helper's summary, since pure displacements would never expose a mistake there.

The second example is a displacement by (10, 0, 0) followed by an identity push. Today the only matrix on offer is identity, so the point (1, 0, 0) stays at (1, 0, 0). The accumulated matrix at that level is the displacement times identity, which is still the displacement, and the point lands at (11, 0, 0). One pop later the accumulated matrix is the displacement again, and after a further pop it is identity.

The obvious shortcut is to change GetCurrentTransform itself so that it returns the product. I reject that because the method has a documented meaning and may be relied on for exactly that. A change of result under the same name and signature would compile everywhere and break quietly. A separate method beside it, with each summary saying what it does, leaves the choice to the caller.

Another way is to leave the stacks alone and multiply through m_transforms whenever somebody asks. That is less state, and it would be correct. The drawback is that the cost then falls on every read and grows with the depth, while a transform of this kind is probably wanted for many points or primitives within one level. Multiplying once per push matches the traversal better: a level is opened once, and reading its combined matrix is then a plain Peek. The price is one more stack that has to move with the others.

A single running matrix, undone on pop by multiplying with an inverse, would avoid that extra stack. I don't want it. A level that flattens geometry has no inverse, and even for ordinary matrices, repeated multiplying and undoing leaves rounding residue behind. Keeping the accumulated matrix of each level means that a pop simply uncovers the value that was there before, bit for bit.

The real risk is the stacks drifting apart. There are two push methods and two pop methods, and the file allows a level pushed by either one to be popped by either one. If only the PushTransform and PopTransform pair maintained the new stack, a mix with the identity push would leave it out of step. So I route all four through two small private helpers, PushMatrix and PopMatrix, which are the only places that push to or pop from the two matrix stacks. Clear has to empty the new stack too, otherwise a traversal that ended with open levels would leak its placement into the next one.

The empty stack keeps its present behaviour. PopTransform and PopPosition do not throw there now, since they check the count before taking a matrix and return an identity position with no parent. PopMatrix checks the count of each matrix stack in the same manner, and the lines that return the position stay as they are. GetAccumulatedTransform returns identity when nothing is open, in line with GetCurrentTransform. This also serves the first push, where identity times the matrix is just that matrix.

One limit deserves a clear statement. The bottom position pushed through PushTransform links to the position of its layer, whereas the accumulated matrix is built from pushed matrices only. I keep the layer out of it: an identity push at the bottom has no layer at all, so including it would make the result depend on which push method opened the first level. It would also mean reading a matrix out of Component_position, and whether that type offers one still has to be checked. The header comment and the method summary both say that layer positions take no part, so nobody mistakes the result for the full chain of linked positions.

A test should pin down the displacement and rotation pair above, because it is sensitive to order, together with the value after each pop. It should also cover an identity level over a displacement, a level opened by one push method and closed by the other pop method, a pop on an empty stack followed by a fresh push, and Clear with levels still open, after which the result must be identity. Alongside these it should assert that GetCurrentTransform still returns the bare rotation in the first case. The pushes that take a layer id probably need a running host for their layer lookup, so the identity ones are the easier start.

@@ -1,9 +1,11 @@
 /*
- * Keeps two static stacks in step, transform matrices and component positions, to track nesting
- * during a traversal. Each pushed position is linked to the one below it; the bottom position
- * links to its layer's position, or to nothing for an identity push. Every push puts onto both
- * stacks and every pop takes from both, so calls must pair to keep them aligned; Clear resets both
- * at once.
+ * Keeps three static stacks in step, transform matrices, accumulated matrices and component
+ * positions, to track nesting during a traversal. Each accumulated matrix is the product of the
+ * pushed matrices from the bottom level up to its own; layer positions take no part in it. Each
+ * pushed position is linked to the one below it; the bottom position links to its layer's
+ * position, or to nothing for an identity push. Every push puts onto all three stacks and every
+ * pop takes from all three, so calls must pair to keep them aligned; Clear resets all of them at
+ * once.
  */
 namespace Evvirel
 {
@@ -14,12 +16,36 @@
     internal class TransformStack
     {
         static Stack<Matrix3d> m_transforms = new Stack<Matrix3d>();
+        // One entry per entry of m_transforms, combined with all the levels below it.
+        static Stack<Matrix3d> m_accumulated = new Stack<Matrix3d>();
         static Stack<Component_position> m_positions = new Stack<Component_position>();
 
         public static void Clear()
         {
             m_transforms.Clear();
+            m_accumulated.Clear();
             m_positions.Clear();
+        }
+
+        /// <summary>
+        /// Puts one level onto both matrix stacks. The new matrix applies first and the levels
+        /// below it afterwards, so the accumulated matrix stands on the left of the product.
+        /// </summary>
+        static void PushMatrix(Matrix3d m)
+        {
+            Matrix3d below = GetAccumulatedTransform();
+
+            m_transforms.Push(m);
+            m_accumulated.Push(below * m);
+        }
+
+        /// <summary>
+        /// Takes one level from both matrix stacks; does nothing when they are empty.
+        /// </summary>
+        static void PopMatrix()
+        {
+            if (m_transforms.Count > 0) m_transforms.Pop();
+            if (m_accumulated.Count > 0) m_accumulated.Pop();
         }
 
         /// <summary>
@@ -28,7 +54,7 @@
         /// </summary>
         public static Component_position PushTransform(Matrix3d m, ObjectId layerId)
         {
-            m_transforms.Push(m);
+            PushMatrix(m);
 
             Component_position pos = null;
 
@@ -50,14 +76,24 @@
         /// </summary>
         public static Component_position PopTransform()
         {
-            if (m_transforms.Count > 0) m_transforms.Pop();
+            PopMatrix();
 
             return m_positions.Count > 0 ? m_positions.Pop() : new Component_position(Matrix3d.Identity, null);
         }
 
         /// <summary>
+        /// Returns the product of all the stacked matrices, which takes a point from the current
+        /// level out to the outermost one. Layer positions are not included. On an empty stack it
+        /// returns identity.
+        /// </summary>
+        public static Matrix3d GetAccumulatedTransform()
+        {
+            return m_accumulated.Count > 0 ? m_accumulated.Peek() : Matrix3d.Identity;
+        }
+
+        /// <summary>
         /// Returns the last pushed matrix as it is; it doesn't multiply the stacked matrices
-        /// together.
+        /// together. Use GetAccumulatedTransform for the product.
         /// </summary>
         public static Matrix3d GetCurrentTransform()
         {
@@ -73,7 +109,7 @@
         {
             Component_position pos = null;
 
-            m_transforms.Push(Matrix3d.Identity);
+            PushMatrix(Matrix3d.Identity);
 
             if (m_positions.Count > 0)
                 pos = new Component_position(Matrix3d.Identity, m_positions.Peek());
@@ -90,7 +126,7 @@
         /// </summary>
         public static Component_position PopPosition()
         {
-            if (m_transforms.Count > 0) m_transforms.Pop();
+            PopMatrix();
 
             return m_positions.Count > 0 ? m_positions.Pop() : new Component_position(Matrix3d.Identity, null);
         }
